A coverage name or display text that is longer than the size declared for it in the stored procedure call can be cut short on its way to the database, and nothing on the command tells the caller beforehand. The limits exist only as numbers inside the parameter setup, so anyone who wants to check must copy them.

Callers should be able to read both limits and ask a command which of its two texts are too long before running it, so that a clipped name is not stored unnoticed. Building and sending the command must work as it does today.

The call declares CoverageName with size 1000 and DisplayText with size 1200, and GetParameters passes whatever strings the command holds alongside those sizes. Nothing there compares a string with its size. In the SQL Server client, an explicit size on a string parameter caps how much of the value is transmitted, so a longer text is probably shortened silently rather than refused. The insert then succeeds with a name nobody typed.

The root of the awkwardness is that the two limits are bare literals in the middle of the Add calls. A form or import job that wants to warn its user has to repeat 1000 and 1200 somewhere else, and those copies can drift if the declared sizes ever change. The command owns the sizes, so it is the right place both to publish them and to answer whether its own values fit.

I make the limits public constants, CoverageNameMaxLength and DisplayTextMaxLength, and have GetParameters use them for its size arguments. That way the number a caller reads is the number that goes into the declaration. On top of that I add GetOverlongParameters, which returns the names of the texts that exceed their limit. A list of names says more than a single yes or no, because the two limits differ and a caller will want to point at the right field.

The obvious alternative is to throw from the constructor or from GetParameters when a text is too long. That would turn calls which go through today into exceptions, and some callers may tolerate a shortened display text. Raising the sizes is no better, since they presumably mirror the procedure's own declaration and I have no grounds for changing that from this side. Asking is therefore voluntary, and the values passed on stay exactly as given. I also make it a method rather than a property, so that anything that walks the command's properties, if such code exists, does not pick up an extra value.

Take a command whose CoverageName and DisplayText are both 1100 characters long. Under the present lines, GetParameters declares 1000 for the first and 1200 for the second and hands over both strings, with no sign that the name is 100 characters over. Under the new lines the declared sizes and the strings are the same, but GetOverlongParameters returns a list holding only "CoverageName". With 1300 characters in each, it returns "CoverageName" and then "DisplayText", matching the order in which the parameters are added.

The boundary needs care. A name of exactly 1000 characters fits, so the comparison has to be strictly greater than; 1001 is the first length to report. Both texts may be null, and a null has nothing to shorten, so it counts as fitting. The null-conditional length gives a null there, and comparing that with the limit is false, which covers the case without a separate branch. Length counts UTF-16 code units, which is also how the client measures the size of a Unicode string, so the two agree even for characters outside the basic plane.

Besides the method and the constants, the new return type needs System.Collections.Generic, and the comment above the two Add calls should refer to the constants instead of repeating the figures. The opening description of the class gets a sentence on the new check, because it otherwise lists what most of the methods are for. The other parameters are a Boolean and integers, so the question of overlong text does not arise for them.

Tests should pin the boundary on each side for both texts: 1000 and 1001 for the name, 1200 and 1201 for the display text. They should also cover a command built with no arguments, which must give an empty list, and one where both texts are too long, which must give both names in order. A last check is worth having that GetParameters still carries the full string for an overlong name, since the new method only reports and must not alter what is handed over.

@@ -2,8 +2,10 @@
  * Builds one call to the stored procedure [dbo].[Insert_ClaimantCoverageType] with six optional
  * values fixed at construction. GetParameters hands them to Dapper as typed inputs, and
  * GetCommandType and GetSqlStatement identify the procedure to run. ToString writes the matching
- * EXEC line using FormatForSql.
+ * EXEC line using FormatForSql. GetOverlongParameters names the texts that are longer than their
+ * declared sizes, so that a caller can check them before the call is sent.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
@@ -13,6 +15,16 @@
     /// </summary>
     public class Insert_ClaimantCoverageType_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Size, in characters, declared for the CoverageName parameter.
+        /// </summary>
+        public const int CoverageNameMaxLength = 1000;
+
+        /// <summary>
+        /// Size, in characters, declared for the DisplayText parameter.
+        /// </summary>
+        public const int DisplayTextMaxLength = 1200;
+
         public string CoverageName { get; }
 
         public string DisplayText { get; }
@@ -51,10 +63,10 @@
         public Dapper.DynamicParameters GetParameters()
         {
             var pDynamicParameters = new Dapper.DynamicParameters();
-            // CoverageName and DisplayText are declared with lengths of 1000 and 1200, so the
-            // display text may be longer than the name.
-            pDynamicParameters.Add("CoverageName", CoverageName, dbType: DbType.String, direction: ParameterDirection.Input, size: 1000);
-            pDynamicParameters.Add("DisplayText", DisplayText, dbType: DbType.String, direction: ParameterDirection.Input, size: 1200);
+            // CoverageName and DisplayText are declared with their own maximum lengths, and the
+            // display text may be longer than the name. Values are passed on without a check.
+            pDynamicParameters.Add("CoverageName", CoverageName, dbType: DbType.String, direction: ParameterDirection.Input, size: CoverageNameMaxLength);
+            pDynamicParameters.Add("DisplayText", DisplayText, dbType: DbType.String, direction: ParameterDirection.Input, size: DisplayTextMaxLength);
             // IsActive is a nullable Boolean, so it can be true, false or null, and null is sent
             // as a database null rather than as false.
             pDynamicParameters.Add("IsActive", IsActive, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
@@ -65,6 +77,28 @@
             pDynamicParameters.Add("ProductTypeId", ProductTypeId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
 
             return pDynamicParameters;
+        }
+
+        /// <summary>
+        /// Names the text parameters whose value is longer than its declared size, in the order
+        /// GetParameters adds them. The list is empty when both fit, and a null value always fits.
+        /// This only reports: GetParameters still passes an overlong value on as given.
+        /// </summary>
+        public IReadOnlyList<string> GetOverlongParameters()
+        {
+            var overlongParameters = new List<string>();
+
+            if (CoverageName?.Length > CoverageNameMaxLength)
+            {
+                overlongParameters.Add(nameof(CoverageName));
+            }
+
+            if (DisplayText?.Length > DisplayTextMaxLength)
+            {
+                overlongParameters.Add(nameof(DisplayText));
+            }
+
+            return overlongParameters;
         }
 
         public CommandType GetCommandType()
